A tolerance holds formulas for its minimum, maximum and precision, but Create and Update have no way to accept them. A new tolerance always starts without formulas. An updated one keeps its old formulas beside the new limits unless the caller remembers to assign each property afterwards, so the formulas and the figures can drift apart.

Callers should be able to pass all three formulas in the same Create or Update call as the limits, whether the point is given by id or by object. When updating, passing no formula for a limit should clear the old one. Existing calls must behave exactly as now.

The entity carries a formula for the minimum, the maximum and the precision, yet none of its own entry points accepts one. The comment on the id-based Create says outright that the formula fields are not set and stay null, and the comment on Update says they keep their previous values. The header explains that callers supply the computed and raw figures together, so the formulas are the one part of the band left outside that arrangement.

For Create this is mostly awkward: the caller builds the object and then has to assign three more properties. For Update it is riskier. The limits move to new values while the formula text remains, and nothing in the call hints that the text may no longer describe the numbers. A caller who forgets the follow-up assignments ends up with a tolerance that contradicts itself.

Take a point with a nominal value of 10, a stored Minimum of 9.5 and a MinimumFormula of "nominal - 0.5". These strings are only examples; the entity treats a formula as plain text. Calling Update today with a tolerance whose Minimum is 9.8 leaves Minimum at 9.8 and MinimumFormula still at "nominal - 0.5". With the longer Update and "nominal - 0.2" as the minimum formula, both change in one call, and Minimum 9.8 sits beside the text that belongs to it.

The smallest-looking solution is to give the existing methods three optional string parameters. For Create that would be harmless in meaning, because an omitted formula is null already. For Update it forces a bad choice. If an omitted value means null and null is written, every present call starts wiping formulas it leaves alone today. If null means "keep", no caller can ever clear a formula through the method. Optional parameters also change the compiled signature, which matters to any assembly built against the old one.

So I keep the three current signatures and put a longer overload beside each. The number of arguments then states the intent: six arguments to Create or five to Update say nothing about formulas, while the longer forms say everything about them. In the longer Update a null formula is a real value meaning that the limit has none, and it replaces whatever was stored. That gives a way to turn a formula-driven limit back into a plain number.

I make the formulas all or nothing rather than offering one overload per formula. They are three strings in a row, so the order has to be easy to remember, and minimum, maximum, precision follows the order of the properties on the entity. Swapping two of them would compile without complaint, so callers do well to name those arguments. ResolutionCount has no formula property, so there is nothing to accept for it, and the header should say so to stop anyone looking for a fourth.

The two Create methods should not each gain a second copy of the object initializer. The existing initializers move under the longer signatures and gain the three formula assignments, and the shorter methods call them with null for each formula. The result for a present caller is the same, since those properties are null on a fresh object anyway. I pass the nulls by name, because three bare nulls at the end of a long argument list tell the reader nothing.

Delegation keeps the difference between the two Create variants intact. The id-based one still assigns only MeasurementPointId and leaves the navigation property alone. The object-based one still reads measurementPoint.Id at the time of the call and also sets MeasurementPoint, so an unsaved point goes on giving an id of 0 with the reference in place. Overload resolution stays clear as well, since the third argument separates int from MeasurementPoint and the argument count separates the short form from the long one.

Update works the other way round. The longer form calls the shorter one for the limits, the accuracy class and the order number, and then assigns the formulas. The short form has to leave the formulas untouched, so it cannot delegate to one that always writes them. The sequence has a useful effect too: a null tolerance makes the inner call throw NullReferenceException before any formula is replaced. I do not add a guard, because the type already lets that exception through and callers get the same behaviour from both forms.

Two comments need care. The header speaks of two Create overloads, which stops being true. The summary on Update says it overwrites the same fields the Create overloads set; once some of those set formulas, that has to be narrowed to the shorter ones, with a pointer to the overload that does replace formulas. Neither form of Update touches the link to the point, so a tolerance still cannot be moved that way, and the wording should keep saying so.

The formulas are stored exactly as given. I do not parse them or check that they produce the limits in the tolerance, because the entity only keeps the text and evaluation probably belongs to whoever computes the Tolerance. No property is added or changes type, so the stored shape of the entity stays as it is. MeasurementPoint has a CreateTolerancesCopy method returning a list of these objects; whether it carries formulas across still has to be checked, and it could use the longer Create if it does not.

Tests should pin down that both longer Create forms store three distinct strings in the right properties, and that the shorter ones leave all three null. For Update, one case starts with formulas set and calls the short form, expecting them unchanged. A second calls the long form with a new minimum formula and null for the others, expecting one replaced and two cleared. A last one passes a null tolerance to the long form and checks that the exception arrives with the old formulas still there.

@@ -1,8 +1,9 @@
 /*
  * Stores one tolerance band of a measurement point: minimum, maximum, precision and resolution
- * count, plus raw bounds, formulas, an accuracy class and an EvaluationOrder number. The two
- * Create overloads and Update all copy the computed limits from a Tolerance value. They take the
- * raw bounds as separate arguments, so the caller supplies the computed and raw figures together.
+ * count, plus raw bounds, formulas, an accuracy class and an EvaluationOrder number. Every Create
+ * and Update overload copies the computed limits from a Tolerance value. They take the raw bounds
+ * as separate arguments, so the caller supplies the computed and raw figures together. The longer
+ * overloads also take the three formulas; ResolutionCount has no formula.
  */
 using System;
 using Sydabex.Core.Entities;
@@ -51,6 +52,20 @@
     public static MeasurementPointTolerance Create(string accuracyClass, int evaluationOrder, int measurementPointId,
         Tolerance tolerance, decimal? minimumRaw, decimal? maximumRaw)
     {
+        return Create(accuracyClass, evaluationOrder, measurementPointId, tolerance, minimumRaw, maximumRaw,
+            minimumFormula: null,
+            maximumFormula: null,
+            precisionFormula: null);
+    }
+
+    /// <summary>
+    /// Links to the point by id alone, like the shorter overload, and also stores the formulas as
+    /// given. A null formula means that the limit has none.
+    /// </summary>
+    public static MeasurementPointTolerance Create(string accuracyClass, int evaluationOrder, int measurementPointId,
+        Tolerance tolerance, decimal? minimumRaw, decimal? maximumRaw,
+        string minimumFormula, string maximumFormula, string precisionFormula)
+    {
         return new MeasurementPointTolerance
         {
             Minimum = tolerance.Minimum,
@@ -59,6 +74,9 @@
             MaximumRaw = maximumRaw,
             Precision = tolerance.Precision,
             ResolutionCount = tolerance.ResolutionCount,
+            MinimumFormula = minimumFormula,
+            MaximumFormula = maximumFormula,
+            PrecisionFormula = precisionFormula,
             MeasurementPointId = measurementPointId,
             AccuracyClass = accuracyClass,
             EvaluationOrder = evaluationOrder
@@ -72,6 +90,20 @@
     public static MeasurementPointTolerance Create(string accuracyClass, int evaluationOrder,
         MeasurementPoint measurementPoint, Tolerance tolerance, decimal? minimumRaw, decimal? maximumRaw)
     {
+        return Create(accuracyClass, evaluationOrder, measurementPoint, tolerance, minimumRaw, maximumRaw,
+            minimumFormula: null,
+            maximumFormula: null,
+            precisionFormula: null);
+    }
+
+    /// <summary>
+    /// Links to the point by id and navigation property, like the shorter overload, and also stores
+    /// the formulas as given. A null formula means that the limit has none.
+    /// </summary>
+    public static MeasurementPointTolerance Create(string accuracyClass, int evaluationOrder,
+        MeasurementPoint measurementPoint, Tolerance tolerance, decimal? minimumRaw, decimal? maximumRaw,
+        string minimumFormula, string maximumFormula, string precisionFormula)
+    {
         return new MeasurementPointTolerance
         {
             Minimum = tolerance.Minimum,
@@ -80,6 +112,9 @@
             MaximumRaw = maximumRaw,
             Precision = tolerance.Precision,
             ResolutionCount = tolerance.ResolutionCount,
+            MinimumFormula = minimumFormula,
+            MaximumFormula = maximumFormula,
+            PrecisionFormula = precisionFormula,
             MeasurementPointId = measurementPoint.Id,
             MeasurementPoint = measurementPoint,
             AccuracyClass = accuracyClass,
@@ -88,8 +123,9 @@
     }
 
     /// <summary>
-    /// Overwrites the same fields the Create overloads set, except MeasurementPointId, so this
-    /// method cannot move a tolerance to another point. Formula fields keep their previous values.
+    /// Overwrites the same fields the shorter Create overloads set, except the link to the point, so
+    /// this method cannot move a tolerance to another point. Formula fields keep their previous
+    /// values; the longer overload replaces them.
     /// </summary>
     public void Update(string accuracyClass, int evaluationOrder, Tolerance tolerance,
         decimal? minimumRaw, decimal? maximumRaw)
@@ -105,6 +141,21 @@
     }
 
     /// <summary>
+    /// Replaces the formulas together with the limits. A null formula clears the stored one. The
+    /// limits are copied first, so a null tolerance throws before any formula changes.
+    /// </summary>
+    public void Update(string accuracyClass, int evaluationOrder, Tolerance tolerance,
+        decimal? minimumRaw, decimal? maximumRaw,
+        string minimumFormula, string maximumFormula, string precisionFormula)
+    {
+        Update(accuracyClass, evaluationOrder, tolerance, minimumRaw, maximumRaw);
+
+        MinimumFormula = minimumFormula;
+        MaximumFormula = maximumFormula;
+        PrecisionFormula = precisionFormula;
+    }
+
+    /// <summary>
     /// Hands the type name to ComposeDeletionInfo on the base class.
     /// </summary>
     public string GetDeleteInfo()
